When a cannon is at its highest level, the skill panel still fills the three "next level" labels, and it fills them with the max-level values again. The player sees the same percentages in both columns, as if there were another level to reach, while the level label already says "LV.MAX". Designers need a per-panel choice for this column at max level: keep today's repeated values, show a short text such as "-", or hide the labels entirely. Repeating the values must stay the default so existing panels look the same.

Refresh(cannon, playerCannon) takes the player's level, or 1 when there is no player cannon, and reads the matching CannonLevel. It writes the three skill values into value1 to value3 as percentages and sets the sliders against the max-level entry. For the "next" column it picks nearCannonLevel. That is the entry at currentLevel + 1 when currentLevel + 1 <= maxLevel, and maxCannonLevel otherwise. The comment above that line states the intent: at max level there is no higher entry, so the column repeats the max-level values. The level label switches to "MAX" under the matching condition, currentLevel < maxLevel being false.

That fallback avoids indexing past the level collection, but on screen it is misleading. Take a cannon with MaxLevel 5, a player cannon at level 5, and a TIMESPEEDREDUCE value of 0.3 at level 5. Today value1 shows "30%", nextValue1 also shows "30%", and the label reads "LV.MAX". The panel suggests an upgrade that changes nothing. The fallback is still right as a data choice. What is missing is a way to present that column differently once there is nothing left to preview.

I want a small, inspector-level option with three behaviours. RepeatMax is exactly today's behaviour and must be the default, so every existing prefab renders the same. ShowText writes a configurable string into all three next labels. Hide deactivates the three label GameObjects. I express this as a public enum nested in the class, NextDisplayMode, because Unity serializes public enum fields as a dropdown. A nested type also keeps the name from colliding with anything else in the program. A public maxLevelNextText string defaulting to "-" goes with it. I considered a single bool, "hide at max", but designers may prefer a dash over an empty gap. Hiding and showing text are the two obvious alternatives, and an enum covers both without two interacting flags.

The condition for "at max level" has to agree exactly with the two existing checks. nearCannonLevel uses currentLevel + 1 <= maxLevel, and the label uses currentLevel < maxLevel. Both are false precisely when currentLevel >= maxLevel, so I compute atMaxLevel that way once. The non-max branch then uses !atMaxLevel in place of the old comparison, with identical meaning. Below max level nothing changes in any mode. A player at level 3 of 5 still sees the level 4 values in the next column.

Hiding needs care because the panel is reused. CannonModuleScript calls Refresh with one cannon and later with choiceCannon on the same CannonSkillInfo. If a max-level cannon hides the labels and the next Refresh shows a level 2 cannon, the labels must come back. The opposite risk also exists: a designer may have deactivated some label on purpose in a panel that never uses Hide, and forcing SetActive(true) on every refresh would override that. So I track whether this component hid the labels, in a private nextLabelsHidden flag. Activity is touched only when hiding is now wanted or when the component hid them earlier. In the default mode, with nothing hidden, SetActive is never called, which keeps today's behaviour exact. The helper SetNextLabelsVisible switches all three labels together and records the flag. It also covers a mode change at runtime from Hide to ShowText while the labels are hidden: the next Refresh restores them and writes the text.

In Hide mode the else branch still writes the repeated max values into the now inactive labels. That is harmless, and it means that if the mode later changes back to RepeatMax, the labels already hold sensible text. ShowText mode skips the nearCannonLevel lookup entirely and writes maxLevelNextText to all three labels. With the example above and the default text, nextValue1, nextValue2 and nextValue3 read "-", while value1 still reads "30%" and the label "LV.MAX".

Callers use only Refresh(cannon, playerCannon), so their code compiles unchanged and, with the default mode, produces the same labels. To match the existing Cannon and PlayerCannon properties, I add MaxLevelNextDisplay and MaxLevelNextText properties for scripts that configure the panel at runtime. Like the existing setters, they only store the value. A caller sets the mode and then calls Refresh(), which reuses the stored cannon. I keep that convention rather than making these setters refresh on their own, because the other properties do not do it either.

Comments need to stay truthful. The comment above nearCannonLevel says the column repeats the max-level values. That is now only the default, so I reword it to mention the option. I also add a sentence to the header comment of the class, so the option is discoverable where the panel's behaviour is described. The new fields get a comment explaining each mode.

A test should pin down four cases. The default mode at max level still shows the max values in the next labels, and SetActive is never called. ShowText at max level puts maxLevelNextText in all three labels while the current-value labels and the sliders are unchanged. Hide at max level deactivates the three labels, and a following Refresh with a lower-level cannon reactivates them and fills them with level + 1 values. Finally, a level below max is unaffected by every mode.

The no-cannon early return and the slider math stay as they are. So does the lookup of maxCannonLevel, which ShowText mode still needs for the sliders.

@@ -4,10 +4,18 @@
  * Refresh() reuses the cannon and player cannon stored by the last Refresh(cannon, playerCannon)
  * call or set through the properties. Start calls it, so the panel stays blank until a cannon is
  * set.
+ * At max level the next-value labels repeat the max-level values by default; maxLevelNextDisplay
+ * can show maxLevelNextText in them instead, or hide them.
  */
 using UnityEngine;
 
 public class CannonSkillInfo : MonoBehaviour {
+	public enum NextDisplayMode {
+		RepeatMax,
+		ShowText,
+		Hide
+	}
+	
 	public UILabel levelLabel;
 	public UISlider value1Slider;
 	public UISlider value2Slider;
@@ -18,6 +26,13 @@
 	public UILabel nextValue1;
 	public UILabel nextValue2;
 	public UILabel nextValue3;
+	// What the next-value labels show when the cannon is at max level. RepeatMax keeps the
+	// max-level values, ShowText writes maxLevelNextText instead, Hide deactivates the labels.
+	public NextDisplayMode maxLevelNextDisplay = NextDisplayMode.RepeatMax;
+	public string maxLevelNextText = "-";
+	
+	// True while this component has deactivated the next-value labels.
+	private bool nextLabelsHidden = false;
 	
 	private Cannon cannon;
 	private PlayerCannon playerCannon;
@@ -63,18 +78,41 @@
 		value3.text = currentCannonLevel.GetSkillValueDic()[(int)Skill.SCOREPOWER] * 100f + "%";
 		
 		
-		// At max level there is no higher entry, so the "next" column repeats the max-level
-		// values.
-		CannonLevel nearCannonLevel = currentLevel + 1 <= maxLevel ? cannon.GetCannonLevels()[(currentLevel + 1)] : maxCannonLevel;
+		// At max level there is no higher entry. By default the "next" column repeats the max-level
+		// values; maxLevelNextDisplay can put maxLevelNextText there instead or hide the labels.
+		bool atMaxLevel = currentLevel >= maxLevel;
+		bool hideNext = atMaxLevel && maxLevelNextDisplay == NextDisplayMode.Hide;
+		if (hideNext || nextLabelsHidden) SetNextLabelsVisible(!hideNext);
 		
-		nextValue1.text = nearCannonLevel.GetSkillValueDic()[(int)Skill.TIMESPEEDREDUCE] * 100f + "%";
-		nextValue2.text = nearCannonLevel.GetSkillValueDic()[(int)Skill.CONTINUETIME] * 100f + "%";
-		nextValue3.text = nearCannonLevel.GetSkillValueDic()[(int)Skill.SCOREPOWER] * 100f + "%";
+		if (atMaxLevel && maxLevelNextDisplay == NextDisplayMode.ShowText)
+		{
+			nextValue1.text = maxLevelNextText;
+			nextValue2.text = maxLevelNextText;
+			nextValue3.text = maxLevelNextText;
+		}
+		else
+		{
+			CannonLevel nearCannonLevel = !atMaxLevel ? cannon.GetCannonLevels()[(currentLevel + 1)] : maxCannonLevel;
+			
+			nextValue1.text = nearCannonLevel.GetSkillValueDic()[(int)Skill.TIMESPEEDREDUCE] * 100f + "%";
+			nextValue2.text = nearCannonLevel.GetSkillValueDic()[(int)Skill.CONTINUETIME] * 100f + "%";
+			nextValue3.text = nearCannonLevel.GetSkillValueDic()[(int)Skill.SCOREPOWER] * 100f + "%";
+		}
 		
 		// Below max the label reads like "LV.3", and at max it reads "LV.MAX".
 		string levelText = currentLevel < maxLevel ? currentLevel + "" : "MAX"; 
 		
 		levelLabel.text = "LV." + levelText;
+	}
+
+	// Shows or hides the three next-value labels together and remembers whether they are hidden,
+	// so a later refresh for a lower-level cannon brings them back.
+	private void SetNextLabelsVisible(bool visible)
+	{
+		nextValue1.gameObject.SetActive(visible);
+		nextValue2.gameObject.SetActive(visible);
+		nextValue3.gameObject.SetActive(visible);
+		nextLabelsHidden = !visible;
 	}
 
 	public Cannon Cannon {
@@ -94,4 +132,22 @@
 			playerCannon = value;
 		}
 	}
+
+	public NextDisplayMode MaxLevelNextDisplay {
+		get {
+			return maxLevelNextDisplay;
+		}
+		set {
+			maxLevelNextDisplay = value;
+		}
+	}
+
+	public string MaxLevelNextText {
+		get {
+			return maxLevelNextText;
+		}
+		set {
+			maxLevelNextText = value;
+		}
+	}
 }
